The scenario descriptor collection offers a lookup by exact descriptor name and an array of everything. Code that wants descriptors by any other condition has to build the complete array and then loop over it, even when the first descriptor would do. Callers should be able to ask for the first descriptor, or all descriptors, that satisfy a condition they supply, and to loop over typed descriptors one at a time, stopping when they like without reading the rest. The existing array result and the lookup by name must keep working exactly as they do today.

The collection has two typed ways to reach its contents. Find takes a string name, and ToArray returns every descriptor in a PostScenarioDescriptor[]. Nothing sits between them. A caller whose condition is not an exact name has to take the whole array and filter it. PostScenarioManager hands this collection out through its PostScenarioDescriptors property, so every user of the manager meets the same gap.

The cause lies in the shape of ToArray. It fetches the base enumerator, casts each Current to PostScenarioDescriptor, adds the item to an ArrayList, and disposes the enumerator in a finally block. That walk is exactly what a search needs, but it is locked inside a method that only returns once MoveNext has reported the end. A caller has no point at which to say that it has seen enough.

A small example shows the cost. Suppose the collection holds descriptors A, B and C, and the caller wants the first one that meets a condition only B satisfies. ToArray calls MoveNext four times: three calls deliver items and the fourth returns false. It then copies three items into an array of length 3. Only after that can the caller test A, test B and stop, and C has been read for nothing.

I want the walk itself to become the building block. An iterator method, EnumerateDescriptors, can keep the enumerator, the while loop and the finally block where they are, and yield each cast item instead of adding it to a list. C# permits yield return inside a try block that has only a finally, so the present structure carries over without rearrangement. Callers also gain a foreach loop whose items are already typed as PostScenarioDescriptor.

On top of that sit two searches. FindFirst takes a System.Predicate<PostScenarioDescriptor> and returns the first descriptor for which it is true, or null if there is none. FindAll takes the same kind of predicate and returns every match in a typed array, in enumeration order. With A, B and C and the condition that only B meets, FindFirst calls MoveNext twice and returns B. If the condition holds for A and C, FindAll runs through all three and returns an array of length 2, holding A and then C.

I considered filtering the result of ToArray inside the new methods, which would be shorter. It would spare callers a loop, but FindFirst would still read every descriptor, so the main benefit would be lost. I also considered calling PostScenarioDescriptorCollectionEnumerate directly. That would mean owning the state buffer and the current tag here, and the base enumerator already passes both into EnumerateMoveNext. Driving the base enumerator keeps that responsibility in one place.

I do not want to overload Find with a predicate parameter. A call such as Find(null) compiles today because string is the only candidate. With a second reference-typed overload it would become ambiguous and stop compiling. Separate names avoid that, and they also make it clear that a search by condition is a walk in managed code, while a lookup by name is a different operation.

ToArray has to keep its result. It becomes a List<PostScenarioDescriptor> filled from EnumerateDescriptors and converted with its own ToArray. For A, B and C that is still an array of length 3 in the same order, and for no descriptors it is still an array of length 0. The List constructor consumes the iterator before ToArray returns, so a failing cast or a failing step still surfaces inside the ToArray call and not later.

Early exit makes disposal more important. When foreach leaves a loop through return, break or an exception, it disposes the iterator, and that runs the finally block around the pending yield. The base enumerator is therefore released when FindFirst returns B, and also when the predicate itself throws. The present comment on the finally block mentions only a cast that throws, so it needs to name the early exit as well. A caller who drives the iterator by hand must dispose it, as with any iterator.

Stopping early also means the native enumeration may be left before its last descriptor. A plain foreach over the collection with a break can probably do that already, since ToArray obtains its enumerator from GetEnumerator in the same way. The state is a byte array passed in at each step, which suggests that nothing in native code waits for the walk to finish. That is still an inference, and I should check it against the base enumerator before relying on it.

Timing differs between the array and the searches. With an array, the enumeration is over before the caller looks at the first item. With FindFirst, FindAll or a loop over EnumerateDescriptors, the caller's code runs between two steps. A predicate that creates or deletes descriptors would then be changing the collection while it is being walked. I do not try to detect this. The comment on EnumerateDescriptors should say it plainly and point to ToArray for callers who need to make such changes.

A null predicate needs a definite answer. If it were left alone, FindAll(null) would return an empty array for an empty collection and fail with a NullReferenceException as soon as there was one descriptor. Both searches therefore check the argument first and throw ArgumentNullException, whatever the collection holds. Neither search is an iterator itself, so the check runs at the call. EnumerateDescriptors, by contrast, reads nothing until its loop starts, and each new loop begins a fresh enumeration.

Tests should pin ToArray for zero and for several descriptors, including the order. FindFirst should be tested with a match in the middle, counting predicate calls so that B in second place gives two and not three, and with no match, which gives null. FindAll needs the cases of no match, some matches and all matches. A further test should leave a typed loop early and then call ToArray, to confirm that a complete walk still works afterwards. The descriptive comments on the collection, on EnumerateMoveNext and on Find have to mention the new routes, because a reader would otherwise assume that ToArray is the only method behind the enumeration.

@@ -1,13 +1,15 @@
 /*
  * Lists and finds the scenario descriptors that belong to a PostScenarioManager. Native code sees
  * the collection through the manager's tag. Enumeration goes through EnumerateMoveNext, which
- * ToArray drives via the base enumerator, and Find turns a descriptor name into a tag and then
- * into a managed PostScenarioDescriptor.
+ * EnumerateDescriptors drives via the base enumerator. ToArray, FindFirst and FindAll are built on
+ * EnumerateDescriptors. Find is separate: it turns a descriptor name into a tag and then into a
+ * managed PostScenarioDescriptor.
  */
 namespace NXOpen.CAE
 {
     /// <summary>
-    /// Collection of  NXOpen.CAE.PostScenarioDescriptors.
+    /// Collection of  NXOpen.CAE.PostScenarioDescriptors. The descriptors can be listed, searched
+    /// with a condition, or looked up by name.
     /// </summary>
     public class PostScenarioDescriptorCollection : TaggedObjectCollection
     {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// The base enumerator calls this for each step, passing the shared state buffer and the
-        /// tag to advance.
+        /// tag to advance. The steps may end before the last descriptor, because FindFirst and a
+        /// loop that is left early do not ask for the rest.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -31,33 +34,83 @@
 
 
         /// <summary>
-        /// Gathers the items in an ArrayList because the size is unknown until the enumerator
-        /// finishes.
+        /// Walks the descriptors one at a time. Nothing is read until the loop starts, and each
+        /// loop starts a new enumeration. Do not create or delete descriptors inside the loop; use
+        /// ToArray for that, because it finishes the enumeration first.
         /// </summary>
-        public PostScenarioDescriptor[] ToArray()
+        public System.Collections.Generic.IEnumerable<PostScenarioDescriptor> EnumerateDescriptors()
         {
-            System.Collections.ArrayList newArray = new System.Collections.ArrayList();
             System.Collections.IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    PostScenarioDescriptor item = (PostScenarioDescriptor)enumerator.Current;
-                    newArray.Add(item);
+                    yield return (PostScenarioDescriptor)enumerator.Current;
                 }
             }
             finally
             {
-                // Disposes the enumerator in a finally block, so it is released even if a cast
-                // throws.
+                // Disposes the enumerator in a finally block, so it is released if a cast throws
+                // and also if the caller leaves its loop before the last descriptor.
                 System.IDisposable disposable = enumerator as System.IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-            // Copies the items into a typed array. No items gives an empty array.
-            return (PostScenarioDescriptor[])newArray.ToArray(typeof(PostScenarioDescriptor));
+        }
+
+        /// <summary>
+        /// Gathers the items in a List because the size is unknown until the enumerator finishes.
+        /// No items gives an empty array.
+        /// </summary>
+        public PostScenarioDescriptor[] ToArray()
+        {
+            System.Collections.Generic.List<PostScenarioDescriptor> items =
+                new System.Collections.Generic.List<PostScenarioDescriptor>(this.EnumerateDescriptors());
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first descriptor that satisfies the condition, or null if there is none.
+        /// Descriptors after the match are not read.
+        /// </summary>
+        public PostScenarioDescriptor FindFirst(System.Predicate<PostScenarioDescriptor> match)
+        {
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+            foreach (PostScenarioDescriptor item in this.EnumerateDescriptors())
+            {
+                if (match(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every descriptor that satisfies the condition, in enumeration order. No match
+        /// gives an empty array.
+        /// </summary>
+        public PostScenarioDescriptor[] FindAll(System.Predicate<PostScenarioDescriptor> match)
+        {
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+            System.Collections.Generic.List<PostScenarioDescriptor> matches =
+                new System.Collections.Generic.List<PostScenarioDescriptor>();
+            foreach (PostScenarioDescriptor item in this.EnumerateDescriptors())
+            {
+                if (match(item))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches.ToArray();
         }
         //------------------------------------------------------------------------------
         // Constructor for NX internal use only
@@ -91,6 +144,7 @@
 
         /// <summary>
         /// Finds a  NXOpen.CAE.PostScenarioDescriptor with the specified descriptor name.
+        /// Use FindFirst or FindAll to search by any other condition.
         /// </summary>
         public PostScenarioDescriptor Find(string name)
         {
